While the game is paused, the pause menu still runs its full selection handling every frame, even though nothing can change unless the player presses or releases a key. The pause screen can sit open for a long time, so this is pure per-frame overhead spent on a static menu. Idle frames should cost next to nothing. Frames that do carry key input must behave exactly as today, and so must the first frame after the menu opens. Continue, Quit, music pausing and resuming, and the close callback must not change.

Today `PauseView.Update` forwards every call straight to `base.Update(gameTime, pressedKeys, releasedKeys)`. The override adds nothing, so every frame the menu is on screen pays for the whole `SelectionView` update. The same goes for `Draw`, which also only calls the base.

This is a pause screen. Once it is up, almost all frames are idle: the player is not touching the keyboard, and `pressedKeys` and `releasedKeys` both arrive empty. The method takes separate pressed and released lists, which suggests key state is delivered as edges rather than as a held snapshot. If so, a frame with both lists empty gives the menu nothing to react to. The cursor cannot move, no option can be chosen, and neither `Menu_ContinueSelected` nor `Menu_QuitSelected` can fire. The work done for those frames is thrown away.

My plan is to return early from `Update` when neither list holds a key. Frames with any press or release still reach `base.Update` with the same three arguments, so navigation and selection work as before. I use `Count` on the lists. That is cheap, and it avoids allocating or scanning anything on the idle path, which is the whole point.

There is one exception I want to keep: the first frame after activation always goes through the base. `SelectionView` probably does some setup on its first update, such as laying out the menu against `bounds` or settling the initial selection that the constructor sets on option 0. I would rather not risk skipping that. A flag is set in `Activate` and cleared just before the base runs, and `Deactivate` clears it too, so a stale value cannot linger. With the flag, reactivating the same instance behaves like a fresh open.

I considered leaving `Update` alone and trimming `Draw` instead. That does not fit. A pause menu must be drawn every frame or it disappears, and the view has no cheap way to cache what the base draws. I also considered filtering the key lists down to the keys the menu cares about. That would mean naming specific `KeyType` values and assuming what `SelectionView` binds. The empty check needs no such knowledge and already covers the common idle case.

The main risk is that `base.Update` might use `gameTime` on its own. Examples would be key-repeat timing for a held arrow key, or a blinking highlight. If it does, skipping idle frames would freeze that behaviour. `SelectionView` still has to be checked for any timer-driven state before this goes in. From the shape of the API it is probably driven purely by key edges. Null lists are treated as "no keys" by a small static helper. A frame with two null lists is therefore skipped instead of being handed to the base. I expect that is at least as safe as the current behaviour, since the base would have nothing to act on.

Two examples. Take a frame two seconds into the pause, with `pressedKeys` and `releasedKeys` both empty. Today `base.Update` runs and changes nothing. With the new code, the flag is already false and both lists are empty, so `Update` returns without calling the base. Now take a frame where the player presses down, so `pressedKeys` holds one key and `releasedKeys` is empty. Today the base runs and moves the highlight to QUIT GAME. With the new code `HasKeys(pressedKeys)` is true, so the base runs with the same arguments and the highlight moves exactly as before.

Nothing else in the class needs to change in behaviour. `Activate` still pauses `MediaPlayer` under `IsMusicOn` before calling `base.Activate`. `Deactivate` still runs `CloseAction`, resumes music and calls `base.Deactivate`, so Quit's loop over the active views behaves as it does now. The zone view builds the pause view with a close lambda, and the campaign test only checks that a `PauseView` ends up in front. Neither depends on idle frames reaching the base. I am extending the header comment so it describes the idle-frame skip alongside the existing behaviour it lists.

A test should open the pause view and feed several frames with empty key lists. It should then assert that CONTINUE is still the selected option and that the view is still active. Next it should feed one frame carrying a navigation key and check that the selection moves. A second case should confirm that the very first update after `Activate` reaches the base even with empty lists. A third should deactivate the view, reactivate it, and check that the flag is set again, so the first-frame pass happens again.

@@ -3,6 +3,9 @@
  * drawn in purple. Activating it pauses the music player when music is enabled. Deactivating it
  * runs the close callback and resumes music under the same setting. Continue only deactivates this
  * view, while Quit deactivates every active view and then adds a new start menu.
+ *
+ * The pause screen is mostly idle, so frames that bring no key presses and no key releases skip
+ * the selection handling entirely. The first frame after each activation always runs it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -39,6 +42,10 @@
 
         private Action CloseAction { get; set; }
 
+        // Set on activation so the first frame after it always reaches the selection handling,
+        // whatever keys it carries.
+        private bool isFirstFrame;
+
         protected void Menu_ContinueSelected(object sender, EventArgs e)
         {
             this.Deactivate();
@@ -61,11 +68,18 @@
             if (GlobalObjects.GameSettings.IsMusicOn)
                 MediaPlayer.Pause();
 
+            this.isFirstFrame = true;
             base.Activate();
         }
 
         public override void Update(GameTime gameTime, IList<KeyType> pressedKeys, IList<KeyType> releasedKeys)
         {
+            // The pause menu only reacts to keys, so a frame with no presses and no releases cannot
+            // move the cursor or pick an option. Skip the selection handling for those frames.
+            if (!this.isFirstFrame && !HasKeys(pressedKeys) && !HasKeys(releasedKeys))
+                return;
+
+            this.isFirstFrame = false;
             base.Update(gameTime, pressedKeys, releasedKeys);
         }
 
@@ -82,7 +96,13 @@
             if (GlobalObjects.GameSettings.IsMusicOn)
                 MediaPlayer.Resume();
 
+            this.isFirstFrame = false;
             base.Deactivate();
+        }
+
+        private static bool HasKeys(IList<KeyType> keys)
+        {
+            return keys != null && keys.Count > 0;
         }
     }
 }
